An estimate keeps its labor and paint labor apart: two hour totals and two price totals, any of which may be null. It offers no figure for the two together, so each caller who wants total hours, total labor price or the average price per hour must add the pairs up, and a plain addition turns into null as soon as one side is missing. Let an estimate answer all three itself, with a missing side handled sensibly and no average given when the stored figures cannot support one. Stored values and the estimate's data shape must stay as they are.

The model stores labor in two parallel tracks. There is a LaborRate and a PaintLaborRate, a TotalLaborHours and a TotalPaintLaborHours, a TotalPriceLabor and a TotalPricePaintLabor. Each is an independent nullable double with a plain getter and setter. Nothing relates one track to the other, and the header comment says outright that the class recomputes no total. So anyone who wants to know how much labor an estimate holds overall has to put the pairs together by hand.

The awkward part is the nullability. In C# the sum of two nullable doubles is null when either operand is null. Take an estimate with TotalLaborHours of 10 and TotalPaintLaborHours of null: the obvious expression gives null, although ten hours are known. The opposite shortcut, treating every null as zero, reports 0 hours for an estimate that has no totals at all, which hides the difference between nothing calculated yet and a real zero. Each caller would have to find the middle way alone.

The rule I want is that one missing side counts as zero while two missing sides stay null. It applies identically to hours and to prices, so it belongs in one small private helper that both sums use. With 10 and null the combined hours become 10; with null and null they remain null; with 10 and 4 they become 14. Prices of 600 and 300 give 900 by the same route.

The average per hour needs more thought. Averaging LaborRate and PaintLaborRate is tempting, since they sit right next to each other, but it ignores how the hours are split. Suppose the rates are 60 and 75, the hours 10 and 4, and the prices 600 and 300. The plain mean of the rates is 67.5, while 900 divided by 14 is about 64.29, which is what an hour on this estimate costs on average. The stored totals are therefore the right source, and the comment on the method should say so, because a reader who meets it beside the two rates could assume otherwise.

Dividing the two combined figures blindly would be wrong in one case. If paint labor has a price of 300 but its hours are null, the lenient sums give 900 and 10, and the quotient is 90, a rate that matches nothing on the estimate. The leniency that helps a sum hurts a ratio. So before dividing I compare, for each track, whether the hours and the price are both present or both absent, and return null when they disagree. A track missing entirely is fine: hours of 10 and null with prices of 600 and null give 60.

The divisor also needs a guard. Floating point division by zero does not throw in C#; it yields infinity or NaN, which would travel on into whatever displays the figure. Asking for hours greater than zero and negating that test covers zero, negative values, NaN and null together, because a lifted comparison with null is false. That last point is easy to miss when reading, so a short comment beside the condition is worthwhile. Zero hours on one track with a price against them still count in the average, since both totals are then known.

I prefer methods to read-only properties here. The estimates server returns this type from its routes, so it is probably serialized, and a public getter would then appear as a new field in the payload. A method leaves that shape alone. It also suits the header's description of a passive record: the class still stores what it is given, and only combines values when asked. Having the setters maintain a stored sum would be worse, as the outcome would depend on assignment order and add state to keep in step.

The header comment needs a small addition. Its claim that no total is recomputed stays true, because the new methods write nothing, but a reader should learn there that the class can now combine the two labor tracks. Existing properties keep their names, types and accessors, so the mapping that copies PaintLaborRate across, for instance, goes on working untouched. None of the results is rounded; how many decimals to show is a display matter, and rounding here would lose precision for anyone calculating further.

One assumption has to be checked against the code that fills these totals: that TotalLaborHours and TotalPriceLabor exclude paint labor. The separate rates and the paired names make that probable, and the store reads the two rates separately as well. If the labor total already included paint, the sums would count it twice. I state the meaning in the comments as labor plus paint labor so that the assumption is open to view.

Tests should pin the null rule first: both present, either one missing, and both missing, for hours and for prices. For the average they should cover the 10, 4, 600, 300 example with a tolerance, a track that is wholly absent, a price without hours and hours without a price on each track, and combined hours of zero. A last check should confirm that calling the methods leaves all four stored totals as they were, including those that are null.

@@ -2,7 +2,8 @@
  * Describes a full estimate: its owning and writing accounts, vehicle, primary contact, status and
  * lock flag, the rates in force, the hour and price totals, and project, site, payment and
  * commission links. Related records appear as an id plus an optional loaded object, such as
- * VehicleId with Vehicle. The class neither keeps the two in step nor recomputes any total.
+ * VehicleId with Vehicle. The class neither keeps the two in step nor recomputes any total. It
+ * can combine labor and paint labor on request, reading the stored totals and changing none.
  */
 using ValroNix.Models.Enums;
 using System;
@@ -42,6 +43,31 @@
 
         public double? PaintLaborRate { get; set; }
 
+        /// <summary>
+        /// Average price of one hour over labor and paint labor together, worked out from the stored
+        /// hour and price totals and not from LaborRate and PaintLaborRate. The result is not
+        /// rounded. It is null when there are no hours to divide by, or when labor or paint labor
+        /// has only one of its two totals, since the average would then mix unrelated figures.
+        /// </summary>
+        public double? GetBlendedLaborRate()
+        {
+            if (TotalLaborHours.HasValue != TotalPriceLabor.HasValue
+                || TotalPaintLaborHours.HasValue != TotalPricePaintLabor.HasValue)
+            {
+                return null;
+            }
+
+            double? hours = GetCombinedLaborHours();
+
+            // The comparison is also false for null, so an estimate without totals ends here.
+            if (!(hours > 0))
+            {
+                return null;
+            }
+
+            return GetCombinedLaborPrice() / hours;
+        }
+
         public double? TaxRate { get; set; }
 
         public double? TaxRateLabor { get; set; }
@@ -58,9 +84,27 @@
 
         public double? TotalPaintLaborHours { get; set; }
 
+        /// <summary>
+        /// Labor hours plus paint labor hours. A missing side counts as zero; the result is null
+        /// only when both are missing.
+        /// </summary>
+        public double? GetCombinedLaborHours()
+        {
+            return SumOrNull(TotalLaborHours, TotalPaintLaborHours);
+        }
+
         public double? TotalPriceLabor { get; set; }
 
         public double? TotalPricePaintLabor { get; set; }
+
+        /// <summary>
+        /// Labor price plus paint labor price. A missing side counts as zero; the result is null
+        /// only when both are missing.
+        /// </summary>
+        public double? GetCombinedLaborPrice()
+        {
+            return SumOrNull(TotalPriceLabor, TotalPricePaintLabor);
+        }
 
         public double? TotalPriceParts { get; set; }
 
@@ -103,5 +147,18 @@
 
         [StringLength(500)]
         public string SignatureUrl { get; set; }
+
+        /// <summary>
+        /// Unlike a plain nullable addition, this keeps the known value when the other is null.
+        /// </summary>
+        private static double? SumOrNull(double? first, double? second)
+        {
+            if (!first.HasValue && !second.HasValue)
+            {
+                return null;
+            }
+
+            return (first ?? 0) + (second ?? 0);
+        }
     }
 }
